The update check runs exactly once, when the script loads. If the request fails, for example because the network is not ready yet, or the user just wants to know whether a new release is out, the only option is to reload the script. The result of the check also only appears in the log unless a new version is found.

The DevTools root menu should offer a way to run the check again on demand and show its outcome there. Repeated checks must not pile up duplicate download entries, and pressing the item repeatedly must not start overlapping requests.

Today the constructor starts `CheckVersion` once through `Task.Run`, after every controller has added its submenus and after the Patreon item is appended to `DevTools`. `CheckVersion` sends one GET request and has four outcomes. A non-OK status or an over-long body only writes to the log. A differing version rewrites every root item's `Description` and appends a "Get Latest Version" item. A matching version only writes to the log. An exception only logs an error. So three of the four outcomes are invisible in the game. None of them can be repeated without reloading the script.

The natural place for a manual trigger is the root menu itself. The update notice already lives there, and the constructor already appends a plain `MenuItem` with a `Label` and an `Activate` lambda returning `Task.FromResult(0)`. I add a "Check for Updates" item of the same shape right after the Patreon item and before the automatic check starts. Its `Activate` starts `CheckVersion` on the thread pool exactly as the constructor does, so the game loop never waits on the network. I keep a reference to the item in a private field so the check can write its outcome into the item's `Description`. It starts out as "Current version: 1.1.0".

Re-running `CheckVersion` exposes two problems that a single call never had.

The first is duplicates. The new-version branch calls `DevTools.Add(new MenuItem(...))` every time it runs, so a second check against a newer server would add a second download item. I keep the download item in a field too. Before that branch creates it, it returns early if the field is already set. The early return comes after the `foreach` has already written the new description onto every root item, including the existing download item, so a changed remote version still refreshes the text. I chose an early return over wrapping the construction in an if block. That way the `Activate` lambda and its comment keep their present indentation, and the `DevTools.Add` call moves below the object initializer with the stored reference.

The second problem is overlap. A player can press the item several times while a slow request is still pending. That would start parallel `HttpClient` requests, which could race on adding the download item. I guard the method with an int flag switched through `Interlocked.Exchange`. If the flag was already 1, the call returns at once. Otherwise it proceeds, and a `finally` after the existing `catch` resets the flag to 0. The early return sits before the `try`, so a rejected call never clears the flag owned by the running check. The `return` inside the non-OK branch and the new early return both pass through that `finally`. This needs `using System.Threading;`, which I add next to `System.Threading.Tasks`.

To report results I add a small private `SetUpdateStatus` that sets the check item's `Description`. At the start of a check it shows "Checking for updates...". The non-OK branch sets a could-not-check message before its `return`. The up-to-date branch sets "Up to date (1.1.0)". The `catch` sets a failure message that points at the log. In the new-version case no extra call is needed, because the `foreach` over `DevTools` already covers the check item and gives it the "A new version is available (...)" text. The field is assigned in the constructor before the first `Task.Run`, so it is always set when `CheckVersion` runs and needs no null handling. All existing `Log.Info` and `Log.Error` texts stay word for word, and the URLs and the request query are untouched.

Two examples show the difference. If the server answers "1.1.0", the present code only logs "Renbedor's DevTools is up to date (Current: 1.1.0, Latest: 1.1.0)". With the change, the same line is logged and the check item reads "Up to date (1.1.0)". If the server answers "1.2.0" and the user then presses the check item, the present code has no way to repeat the check at all. With the change, the first check adds one download item and the second check rewrites the descriptions to "A new version is available (1.2.0)" again without adding another item.

The `Description` assignments run on a thread-pool thread, like the writes the version check already makes to menu items. I am not changing that model here. It is probably acceptable because the render handler only reads the strings. Another limitation remains: if one check reports a new version and a later check reports up to date, the notice descriptions on the other root items stay as they were. Only the check item shows the newer result. That situation needs the server answer to go backwards, so I leave it alone.

The header comment describes the background check as a one-off that flags the root menu's items. I extend it to say the check can be rerun from a root item that shows its outcome. The comment above `Task.Run` in the constructor is still accurate.

A test should pin down that constructing a `Client` still works without a reachable server, as the existing update test does with a bare `new Client()`. It should also check that the root menu contains the check item, and that running the check twice against a server answering with a different version leaves exactly one "Get Latest Version" item. A third case should show that a non-OK answer leaves the check item's description set to the could-not-check message rather than "Checking for updates...".

@@ -4,10 +4,12 @@
  * instance. Construction order matters: ControlListener adds items to Debugger.DebugMenu, so
  * DebugController must already exist. Every tick runs the static OnTick plus each handler added
  * through RegisterTickHandler. A background task compares the running version with a remote answer
- * and, if they differ, flags the root menu's items.
+ * and, if they differ, flags the root menu's items. The same check can be run again from a root
+ * menu item, which shows the outcome of the latest check as its description.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RDR2.Native;
 using Renbedor.DevTools.Classes.External;
@@ -21,6 +23,10 @@
 	public class Client : RDR2.Script
 	{
 		private const string CurrentVersion = "1.1.0";
+
+		private MenuItem updateCheckItem;
+		private MenuItem latestVersionItem;
+		private int      versionCheckRunning;
 
 		public ControlListener ControlListener { get; }
 		public Menu.Menu       DevTools        { get; }
@@ -91,6 +97,21 @@
 				}
 			});
 
+			// Reruns the version check on demand; its description shows the latest outcome.
+			updateCheckItem = new MenuItem(this, DevTools)
+			{
+				Label       = "Check for Updates",
+				Activate    = () =>
+				{
+					Task.Run(async () => await CheckVersion());
+
+					return Task.FromResult(0);
+				},
+				Description = "Current version: " + CurrentVersion
+			};
+
+			DevTools.Add(updateCheckItem);
+
 			// The version check runs on a thread-pool task so the constructor does not wait on the
 			// network; CheckVersion catches its own exceptions.
 			Task.Run(async () => await CheckVersion());
@@ -108,6 +129,15 @@
 
 		private async Task CheckVersion()
 		{
+			// Only one check runs at a time; activating the check item again while a request is
+			// pending does nothing.
+			if (Interlocked.Exchange(ref versionCheckRunning, 1) == 1)
+			{
+				return;
+			}
+
+			SetUpdateStatus("Checking for updates...");
+
 			try
 			{
 				using (var client = new HttpClient())
@@ -121,6 +151,8 @@
 					if (resp.StatusCode != System.Net.HttpStatusCode.OK || str.Length > 16)
 					{
 						Log.Info($"Received {(int) resp.StatusCode} {resp.StatusCode} from server, could not check latest version at this time.");
+
+						SetUpdateStatus("Could not check the latest version at this time.");
 
 						return;
 					}
@@ -143,7 +175,14 @@
 							menuItem.Description = desc;
 						}
 
-						DevTools.Add(new MenuItem(this, DevTools)
+						// The download item is added only once; on a repeated check the loop above
+						// has already refreshed its description.
+						if (latestVersionItem != null)
+						{
+							return;
+						}
+
+						latestVersionItem = new MenuItem(this, DevTools)
 						{
 							Label = "Get Latest Version at NexusMods",
 							Activate = () =>
@@ -156,18 +195,37 @@
 								return Task.FromResult(0);
 							},
 							Description = desc
-						});
+						};
+
+						DevTools.Add(latestVersionItem);
 					}
 					else
 					{
 						Log.Info("Renbedor's DevTools is up to date (Current: " + CurrentVersion + ", Latest: " + str + ")");
+
+						SetUpdateStatus("Up to date (" + CurrentVersion + ")");
 					}
 				}
 			}
 			catch (Exception)
 			{
 				Log.Error("Failed to check latest devtools version.");
-			}
+
+				SetUpdateStatus("Could not check for updates, see the log.");
+			}
+			finally
+			{
+				// Allows the next manual check once this one has finished.
+				Interlocked.Exchange(ref versionCheckRunning, 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of the most recent version check on the root menu's check item.
+		/// </summary>
+		private void SetUpdateStatus(string status)
+		{
+			updateCheckItem.Description = status;
 		}
 
 		/// <summary>
